On the point-of-sale page, an item with no tax value still shows a lone percent sign where its tax should be, which reads like a broken or lost figure. Show the sign only when the item has a tax value, and leave items that have one looking as they do now.

The sign comes from __lbl5, whose Text is set to the constant "%". Nothing connects that label to the item, so it draws the same text for every cell, and the comment above it admits that it shows even when Tax is null or missing. The tax value itself is probably carried by __lbl4, which joins __stack3 just before it. When that one is blank, the sign is left standing alone.

The label needs to depend on Tax. I bind its Text to Tax with the format string "%", which has no placeholder, so any non-null value formats to exactly "%". TargetNullValue set to string.Empty covers null, which would otherwise still format to "%". Folding number and sign into one label with "{0}%" is tempting and would save a view, but it would send the number through string formatting, which may follow the device culture and change how fractional rates look. Keeping the sign in its own label leaves the number's text alone.

With Tax equal to 8, __lbl5 shows "%" today and still does. With Tax null it shows "%" today and becomes empty. Zero is a real rate and not null, so its sign stays. If the binding context has no Tax at all, the binding should fall back to the default of Label.Text, which is null, so no sign appears there either. If Tax turns out to be a string, an empty one still gets a sign, because it is not null; I leave that as it is. Colour and font size are set on __lbl5 separately and don't change.

The header comment promises a percent sign without condition, so it has to mention the blank case. The constructors of POSPage are untouched, so the push from the reports page works as before. A test should give the cell items with Tax of 8, 0 and null, plus a context lacking Tax, and check the text of the sign label each time.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, one list cell for a point-of-sale item: a shadowed frame around a grid of three
  * rows and three columns, with a bordered image on the left, bold and plain name labels, a toggle
- * switch, a price, and a tax value followed by a percent sign. LoadDataTemplate creates every
- * element first, then sets properties and bindings, and assembles the tree from the grid outward
- * before returning the cell. All bindings use relative paths, so their values come from whatever
- * binding context the cell is later given. The image binding's converter comes from FindConverter,
+ * switch, a price, and a tax value followed by a percent sign, which is left blank when the item
+ * has no tax value. LoadDataTemplate creates every element first, then sets properties and
+ * bindings, and assembles the tree from the grid outward before returning the cell. All bindings
+ * use relative paths, so their values come from whatever binding context the cell is later given.
+ * The image binding's converter comes from FindConverter,
  * which searches the objects in parentValues in order and then the application resources.
  * Page-level converters are only found if parentValues is set before LoadDataTemplate runs.
  */
@@ -164,9 +165,10 @@
 				__lbl4.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Green);
 				__lbl4.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Default, typeof(global::Xamarin.Forms.Label)));
 				__stack3.Children.Add(__lbl4);
-				// This is fixed text rather than a binding, so it shows even when Tax is null or
-				// missing.
-				__lbl5.SetValue(global::Xamarin.Forms.Label.TextProperty, "%");
+				// The format string has no placeholder, so any Tax value gives a plain "%". A null
+				// Tax gives empty text, and a missing Tax leaves the label at its default text, so
+				// the percent sign never stands without a value.
+				__lbl5.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Tax", stringFormat: "%") { TargetNullValue = string.Empty });
 				__lbl5.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Green);
 				__lbl5.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Default, typeof(global::Xamarin.Forms.Label)));
 				__stack3.Children.Add(__lbl5);
